When the directory throttles a lookup, the app tells the user how many seconds to wait and then ignores that figure itself. The next tap goes straight back to the directory, spending a request that is likely to be refused and may prolong the throttle. While a wait is running, further lookups for any well-formed code should be refused at once, with the same wording and the seconds still left. Because the limit applies to a connection and users change networks, no throttle answer may silence the app for more than a minute. Cancelled lookups should still end as cancelled, and tests need to control the time.

ResolveAsync turns a 429 into a refusal that reads "Too many attempts from this connection. Try again in N seconds." and then forgets it. N is worked out from Retry-After, put into the text and dropped when the method returns. The only thing that stops a lookup before GetAsync is an empty normalised code, so a second tap one second later produces another request. The app tells the user to wait and does not wait itself.

That matters because the refusal text is what the user sees: BrokerViewModel puts found.Refusal into its ErrorMessage. Somebody who reads "30 seconds" and taps again after ten causes one more request against a limit that is already exhausted. Whether the directory extends the throttle for such requests is its own affair and I cannot settle it from here, but some limiters do, and in any case the round trip probably buys nothing except the same sentence with a smaller number.

The class that reads Retry-After is the right place to honour it. The view model receives only a finished sentence, so disabling a button there would mean parsing seconds back out of text or widening BrokerResolution, which other code probably builds and reads as well. Keeping the hold in HttpBrokerDirectory leaves that contract alone: a held lookup is an ordinary refusal in wording the screen already handles. I also do not want to sleep and retry inside ResolveAsync, because a lookup that hangs for half a minute is worse than an immediate answer with a countdown.

The hold has to cover every code, not only the one that was refused. The message itself says the limit is on the connection, so trying a different code during the wait would meet the same limiter. Malformed codes keep their place ahead of the hold: they never reach the network, and UnknownCodeMessage is the more useful answer to a typing mistake.

The same phrase is also the reason for a ceiling. If the directory asks for an hour and the user moves from Wi-Fi to mobile data, the new connection may well be welcome, yet an uncapped hold would refuse for the full hour with no way out but a restart. So I separate the wait that is reported from the time the app stays silent. The text always counts down the directory's own figure, while the silence ends at that figure or at one minute, whichever comes first. After that the next lookup goes through and the directory either answers or gives a fresh figure, which starts a new hold.

Take a Retry-After of 30 seconds and a second tap 12 seconds later. Today the first call says 30 and the second sends a request, with its answer depending on whatever comes back. With the hold, the first call still says 30 and the second returns "Try again in 18 seconds." without touching the network; at 30 seconds exactly the next lookup goes out. With a Retry-After of 300, a tap at 59 seconds is refused locally with 241 seconds left, and a tap at 60 seconds reaches the directory.

How the wait is read must not shift. A delta is used as given, a date becomes the time from now with a floor of one second, and an absent header means 60 seconds. I keep it as a TimeSpan instead of a double so it can be compared with elapsed time, and round up only when the sentence is written, so a date 12.3 seconds ahead still reads as 13. A delta of zero keeps reading as "0 seconds" and starts no effective hold, since zero elapsed time is already not less than zero.

For the clock I prefer wall time to a monotonic counter, because some counters stand still while a phone sleeps and the hold would then outlast the real wait. The price is that a user can move the clock. I therefore store when the throttle arrived and how long it was, and treat negative elapsed time as the end of the hold. Once a hold is found to be over it is cleared, so a later clock change cannot revive it. Lookups may overlap, so both values are guarded by a lock, and the time is sampled inside it on the reading side; otherwise another call could record a throttle just after the sample and look like a clock set backwards.

Two compatibility points remain. GetAsync receives the token today, so a lookup that is already cancelled ends in a cancellation exception; the held path has to check the token itself, or a caller that gave up would get a refusal instead. The clock comes in as an optional last constructor argument defaulting to UtcNow, so existing constructions still compile. The hold lives in the instance, which helps only if the app keeps one directory object between taps; that is probably so, but the place that creates it should be checked.

Tests should use a counting handler and a settable clock. They should pin that a tap during the wait sends nothing and reports the remaining seconds, that another code is held too, that a malformed code still gets UnknownCodeMessage, and that the request goes out again at exactly 30 seconds for a 30-second wait and at exactly 60 for a 300-second one. A date header, a missing header, a clock moved backwards and a cancelled token during a hold each deserve a case of their own.

@@ -7,17 +7,31 @@
 /// directory to resolve a short broker code into the code-scoped gateway
 /// URL — <c>GET {directoryBase}/api/public/brokers/{code}</c>. The gateway
 /// stays the single owner of per-broker configuration, reached through a
-/// URL the directory hands back.</summary>
+/// URL the directory hands back. When the directory throttles the app, the
+/// wait it asks for is honoured here: lookups made meanwhile are refused
+/// without a request.</summary>
 public sealed class HttpBrokerDirectory : IBrokerDirectory
 {
     /// <summary>The refusal for a malformed code, and for a directory 404
     /// that carries no detail of its own.</summary>
     public const string UnknownCodeMessage = "No broker answers to that code.";
 
+    /// <summary>The longest the app stays silent after one throttle answer. The limit belongs to
+    /// a connection, and the user may have moved to another one since.</summary>
+    private static readonly TimeSpan MaxHold = TimeSpan.FromSeconds(60);
+
     private readonly HttpClient _http;
+    private readonly Func<DateTimeOffset> _clock;
+
+    // The last throttle answer: when it came and the wait it asked for. Guarded by _holdLock.
+    private readonly object _holdLock = new();
+    private DateTimeOffset? _throttledAt;
+    private TimeSpan _throttleWait;
+
     public string DirectoryBase { get; }
 
-    public HttpBrokerDirectory(string directoryBase, HttpMessageHandler? handler = null)
+    public HttpBrokerDirectory(string directoryBase, HttpMessageHandler? handler = null,
+        Func<DateTimeOffset>? clock = null)
     {
         // A trailing slash is dropped so the request path never carries a double slash.
         DirectoryBase = directoryBase.TrimEnd('/');
@@ -25,6 +39,7 @@
         // Fifteen seconds bounds a lookup against a stalled directory; a timeout surfaces as an
         // exception, not a refusal.
         _http.Timeout = TimeSpan.FromSeconds(15);
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
     }
 
     public async Task<BrokerResolution> ResolveAsync(string code, CancellationToken ct = default)
@@ -33,6 +48,13 @@
         // call.
         code = NormalizeCode(code);
         if (code.Length == 0) return BrokerResolution.Refused(UnknownCodeMessage);
+        // The throttle counts the connection, not the code, so a running wait holds every code.
+        if (HoldRemaining() is { } remaining)
+        {
+            // No request sees the token on this path, so a cancelled lookup is ended here.
+            ct.ThrowIfCancellationRequested();
+            return Throttled(remaining);
+        }
         using var resp = await _http.GetAsync($"{DirectoryBase}/api/public/brokers/{Uri.EscapeDataString(code)}", ct);
         // The body is read before the status checks because a 404 may carry its own detail text.
         var body = await resp.Content.ReadAsStringAsync(ct);
@@ -40,12 +62,14 @@
             return BrokerResolution.Refused(Detail(body) ?? UnknownCodeMessage);
         if (resp.StatusCode == HttpStatusCode.TooManyRequests)
         {
-            // Retry-After as a delta is used as given; as a date it is converted to seconds from
-            // now with a floor of 1; when absent the wait is 60 seconds. Example: a delta of 12.3
-            // seconds reads as "13 seconds" after Math.Ceiling.
-            var wait = resp.Headers.RetryAfter?.Delta?.TotalSeconds
-                ?? (resp.Headers.RetryAfter?.Date is { } d ? Math.Max(1, (d - DateTimeOffset.UtcNow).TotalSeconds) : 60);
-            return BrokerResolution.Refused($"Too many attempts from this connection. Try again in {Math.Ceiling(wait):0} seconds.");
+            var now = _clock();
+            var wait = RetryWait(resp, now);
+            lock (_holdLock)
+            {
+                _throttledAt = now;
+                _throttleWait = wait;
+            }
+            return Throttled(wait);
         }
         // Any other non-success status throws here, so only 2xx bodies reach ParseEntry.
         resp.EnsureSuccessStatusCode();
@@ -54,6 +78,37 @@
             ? BrokerResolution.Refused("The directory's answer for that code has no usable gateway address.")
             : BrokerResolution.Of(entry);
     }
+
+    /// <summary>The wait a 429 asks for. Retry-After as a delta is used as given; as a date it is
+    /// the time from now with a floor of 1 second; when absent the wait is 60 seconds.</summary>
+    private static TimeSpan RetryWait(HttpResponseMessage resp, DateTimeOffset now)
+    {
+        var retryAfter = resp.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta) return delta;
+        if (retryAfter?.Date is not { } date) return TimeSpan.FromSeconds(60);
+        var floor = TimeSpan.FromSeconds(1);
+        return date - now > floor ? date - now : floor;
+    }
+
+    /// <summary>What is left of the directory's wait while the app is holding back, or null when
+    /// a lookup may go out.</summary>
+    private TimeSpan? HoldRemaining()
+    {
+        lock (_holdLock)
+        {
+            if (_throttledAt is not { } since) return null;
+            // Negative elapsed time means the device clock was set back; the hold ends then too.
+            var elapsed = _clock() - since;
+            if (elapsed >= TimeSpan.Zero && elapsed < _throttleWait && elapsed < MaxHold)
+                return _throttleWait - elapsed;
+            _throttledAt = null;
+            return null;
+        }
+    }
+
+    // Rounded up, so a wait of 12.3 seconds reads as "13 seconds".
+    private static BrokerResolution Throttled(TimeSpan wait) =>
+        BrokerResolution.Refused($"Too many attempts from this connection. Try again in {Math.Ceiling(wait.TotalSeconds):0} seconds.");
 
     /// <summary>The directory's BrokerPublicEntry document → the app's
     /// <see cref="BrokerEntry"/>. Null when the gateway URL is missing —
